Registering a meter group is not safe when it overlaps with another registration or with a meter read. Two simultaneous `LoadPage` calls for the same `QuoteReference` can both succeed, so the second silently replaces the first although a group may be registered only once. A meter read that runs during a registration can also fail for a group that is already registered. Registration and all meter reads should be safe to call from several threads, and exactly one registration per group should win. Single-threaded results and exceptions, including those for duplicate and unknown groups, must stay as they are.

The `registrations` field is a plain static `Dictionary<int, NodeLoaderServerLayout>`. `LoadPage` writes to it, and the five observer and reader functions index it directly. None of these accesses is synchronized. `Dictionary` supports concurrent readers only while nobody modifies it, so every `LoadPage` call that overlaps with a meter read is outside what the collection guarantees.

There are two separate faults here. The first is inside `LoadPage`: it calls `ContainsKey`, then constructs a `NodeLoaderServerLayout`, and only then stores it through the indexer. The comment promises that a second call with the same `QuoteReference` throws rather than replacing the first. That promise holds only if no other thread gets between the check and the store. The indexer setter overwrites without complaint, so nothing catches the clash later.

Take two threads that both call `LoadPage` with settings whose `QuoteReference` converts to 1. Under the present lines both can see `ContainsKey(1)` return false, both construct an instance, and both assign `registrations[1]`. The later assignment wins. The first caller keeps an object that the observer functions never consult, so whatever it feeds into that object never reaches a meter, and no exception points at the cause. With the check, construction and store under one lock, the thread that enters second finds key 1 present and gets the existing `ArgumentException`.

The second fault concerns reads. Suppose group 1 is registered and a control asks `DeployIcon` for an entry whose `DomainId` is 1, while another thread registers group 2. The insertion may reorganize the internal storage of the dictionary, and a lookup running at that moment has no defined result. It may throw `KeyNotFoundException` for a group that has been there all along. With the new lines the lookup waits until the insertion is complete, finds group 1, and continues as usual.

This overlap is plausible in the program. Front panel graphs and meter bars call these functions to draw their levels, probably repeatedly and from the UI thread, while metering groups are probably registered as audio components start up. Which thread calls `LoadPage` in each case still has to be checked. The class offers itself as the single entry point to all meter groups, though, so it should not depend on callers coordinating among themselves.

I want one private lock object beside the dictionary and a small private lookup method, `FindRegistration`, that all five functions use. Locking only in `LoadPage` would fix the duplicate registration but leave the unsafe reads. Writing a `lock` block in each function would work, but it repeats the same rule five times and makes it easy to forget in the next function. With the lookup in one method, the dictionary is touched in only two methods, and the summary on the field can state the rule.

A `ConcurrentDictionary` is the obvious alternative, and it would make the reads safe with very little change. It does not fit `LoadPage` as well, however. With `TryAdd` the `NodeLoaderServerLayout` has to be constructed before I know whether the group is free, whereas today a duplicate is rejected before anything is constructed. `GetOrAdd` may run its factory more than once and does not tell the caller that the group was taken. A lock keeps the present order: check, construct, store. If the constructor throws, nothing has been stored, exactly as now.

The lock should be held as briefly as possible on the read side. `FindRegistration` returns the registration and releases the lock, and only then does the caller invoke `DisconnectAspect`, `QuoteReference` or `UncheckMethod` on it, or read `DeployIcon.SignalFormat`. Reading a meter in one group therefore never blocks a read in another for longer than a dictionary lookup. The constructor does run under the lock. That would matter only if it waited for another thread that is itself reading a meter, which is improbable but worth a look. A meter read from the constructor on the same thread is harmless, because `lock` is reentrant.

The sequential behaviour must not move. `FindRegistration` uses the dictionary indexer rather than `TryGetValue` with a fallback, so an unknown group still raises `KeyNotFoundException`, and the existing comments about that stay true. `QuoteReference` still reads group 0 and still throws when that group is missing. The `ArgumentException` keeps its text. In `LoadPage` I read the key into a local once before taking the lock, so the check and the store are certain to use the same value. The synchronization covers only the registry; whether a single `NodeLoaderServerLayout` may be updated and read at the same time is that class's own concern.

A test should release several threads together into `LoadPage` with the same unused `QuoteReference`, and assert that exactly one receives an instance while all others get `ArgumentException`. A second test should register fresh groups on one thread while another reads an already registered one, and expect no exception. Simple sequential cases should pin the duplicate and the unknown group. Because `registrations` is static and has no removal, each test needs group numbers of its own. The concurrent tests can only make a regression likely to show, so the sequential ones remain the firm checks.

@@ -11,9 +11,14 @@
     public class AspectLayoutServerLayout
     {
         /// <summary>
-        /// registered instances of this class by meter group
+        /// registered instances of this class by meter group; only to be accessed while holding registrationLock
         /// </summary>
         private static readonly Dictionary<int, NodeLoaderServerLayout> registrations = new Dictionary<int, NodeLoaderServerLayout>();
+
+        /// <summary>
+        /// guards registrations, as groups may be registered while other threads read meters
+        /// </summary>
+        private static readonly object registrationLock = new object();
 
         /// <summary>
         /// factory method
@@ -22,16 +27,36 @@
         /// <returns>to be used to register the data with this class</returns>
         public static NodeLoaderServerLayout LoadPage(ComponentSiteServerLayout settings)
         {
+            var meterGroup = (int)settings.QuoteReference;
+
             // Each meter group can be registered only once; a second LoadPage call with the same
-            // QuoteReference throws rather than replacing the first.
-            if (registrations.ContainsKey((int)settings.QuoteReference))
+            // QuoteReference throws rather than replacing the first. The check and the insertion
+            // share one lock, so this also holds for simultaneous calls from several threads.
+            lock (registrationLock)
             {
-                throw new ArgumentException("Specified metering clashes with a registration that " +
-                                            "has already occurred.");
+                if (registrations.ContainsKey(meterGroup))
+                {
+                    throw new ArgumentException("Specified metering clashes with a registration that " +
+                                                "has already occurred.");
+                }
+                var lRegistrationSet = new NodeLoaderServerLayout(settings);
+                registrations[meterGroup] = lRegistrationSet;
+                return lRegistrationSet;
             }
-            var lRegistrationSet = new NodeLoaderServerLayout(settings);
-            registrations[(int)settings.QuoteReference] = lRegistrationSet;
-            return lRegistrationSet;
+        }
+
+        /// <summary>
+        /// looks up the registration of a meter group
+        /// </summary>
+        /// <param name="meterGroup">the key of the meter group</param>
+        /// <returns>the registration, to be read after the lock has been released</returns>
+        private static NodeLoaderServerLayout FindRegistration(int meterGroup)
+        {
+            lock (registrationLock)
+            {
+                // The indexer throws KeyNotFoundException when the group is unknown.
+                return registrations[meterGroup];
+            }
         }
 
         #region client API
@@ -45,7 +70,7 @@
         {
             // If the entry's DomainId has not been registered, this throws KeyNotFoundException;
             // only the group itself checks the meter bounds.
-            return registrations[(int)entry.DomainId].DeployIcon.SignalFormat;
+            return FindRegistration((int)entry.DomainId).DeployIcon.SignalFormat;
         }
 
         /// <summary>
@@ -57,7 +82,7 @@
         {
             // Like the other observer functions, this lookup throws when the group is unknown, but
             // an entry outside the group's bounds returns 0.
-            return registrations[(int)entry.DomainId].DisconnectAspect(entry);
+            return FindRegistration((int)entry.DomainId).DisconnectAspect(entry);
         }
 
         /// <summary>
@@ -67,7 +92,7 @@
         /// <returns>an array of two values, the first one is the meter value, the second its peak hold value</returns>
         public static double[] PrintStub(MeterEntry entry)
         {
-            return registrations[(int)entry.DomainId].QuoteReference(entry);
+            return FindRegistration((int)entry.DomainId).QuoteReference(entry);
         }
 
         /// <summary>
@@ -77,7 +102,7 @@
         /// <returns>the overload status</returns>
         public static bool DisconnectAspect(MeterEntry entry)
         {
-            return registrations[(int)entry.DomainId].UncheckMethod(entry);
+            return FindRegistration((int)entry.DomainId).UncheckMethod(entry);
         }
 
         /// <summary>
@@ -89,7 +114,7 @@
         public static double QuoteReference(int meterNum, int meterType)
         {
             // Always reads from group 0, and throws when no group has been registered under key 0.
-            return registrations[0].DisconnectAspect(new MeterEntry((short)meterType, meterNum));
+            return FindRegistration(0).DisconnectAspect(new MeterEntry((short)meterType, meterNum));
         }
         #endregion client API
     }
